The constants for the query XML say several things twice or in the wrong spot. The guid name is spelled out separately for the attribute and for the element, and only a comment claims the two match. Region titles repeat what the nested class names already say. Remarks about a whole group hang on its first constant, so they read as if they concerned that constant alone. Each fact should be stated once, at the thing it describes, so the file can be maintained without silent drift. Every public name and every string value must stay exactly as it is.

GenericQueryXsd is a holder of names: two namespace constants and three nested static classes for attributes, elements and fixed attribute values. There is no logic to simplify, so the duplication worth removing is in how the names are defined and described. I look for facts stated more than once, and for remarks that sit on something other than their subject.

The clearest case is guid. Attributes.UniqueId is the literal "guid", and Elements.UniqueId is the same literal again, under a comment saying it is the same string as the attribute above. That comment is a promise nothing enforces. If someone changes one literal, the other still compiles, the comment becomes false, and queries built from the two constants probably stop matching what the reader of the XML expects.

I let Elements.UniqueId take its value from Attributes.UniqueId. Both are const, and a constant initialised from another constant is still a compile-time constant, so it remains usable in switch labels and attribute arguments. From inside Elements the simple name Attributes resolves to the sibling nested class, so no longer qualification is needed. With the present definitions both constants are "guid", and with the new ones both are still "guid". The difference shows on a later change: if the attribute literal became "id", today the element would stay "guid", whereas afterwards it would follow to "id".

That coupling is deliberate, but it should be visible from the side where a change would start. So the attribute's own description says that the element takes its string from there, and keeps the existing remark that guid can occur in both roles in a query. The element's description then only has to point back. The direction follows the order of the file, where the attribute comes first. A private third constant feeding both would also work, but it adds another name to look up for a single pair.

The second repetition is the regions. Each nested class is wrapped in a region whose title restates it: XML Attributes around Attributes, XML Elements around Elements, XML Attribute Values around Values. The Namespace region wraps just two constants whose names already begin with Namespace. A nested class folds in an editor as well as a region does, so the wrappers add a second label to keep in step and nothing else. I drop all four pairs and give each nested class a one-line summary, which, unlike a region title, appears in tooltips and generated documentation.

The third problem is remarks attached to the wrong thing. The text on IncludeValidation speaks about a run of attributes through IncludeTimestamps and their relation to QueryOptions flags. Hovering over IncludeValidation shows a paragraph about the group, while hovering over IncludeTags shows nothing. The same happens in Values, where "These four strings" hangs on CurrentNode although it applies equally to CurrentBranch and CurrentOrganization. Both texts are about the class's contents, so they move to remarks on Attributes and Values, with the wording adjusted only as far as the move requires.

The opening block comment has the same fault in a milder form. It describes the class but stands above the namespace declaration as an ordinary comment, so documentation tools ignore it. As a summary and remarks on GenericQueryXsd it carries the same sentences, including the warning that only the namespace URIs keep the shared local names apart from those in GenericObjectXsd. I put the plain description in summary and the caveats in remarks, so the short text stays short.

I consider going further and composing names from shared pieces. "integerFilter" and "auditFilter" end alike, and "includeTags" and "includeAuditing" start alike. But those are distinct names that happen to follow a convention, not one name written twice. Building them from a prefix or suffix would mean a search for includeTags in the source no longer finds its definition, which matters for strings people read in XML. They stay as literals.

In Values, CurrentNode = "CurrentNode" invites nameof. I leave that alone too. It would tie the text in the XML to the C# identifier, so an innocent rename would change the format without any literal being touched. Deriving the strings from SearchScope itself would have a similar effect whenever an enum member is renamed. The remark already records the relationship, and an explicit literal is the safer form for a stored or transmitted name.

Nothing else has to change for callers. The class names, nesting, constant names, types and accessibility are the same, and so is each value, so assemblies that have already copied the constants at compile time hold the same text as a fresh build. The only thing a user of the class can notice is different documentation: CurrentNode and IncludeValidation lose a tooltip, while the classes and Attributes.UniqueId gain one.

A test worth having pins the strings rather than the structure. It should check Attributes.UniqueId and Elements.UniqueId each against the literal "guid", because comparing them only with each other would pass even if both drifted together. Checking CurrentNode, CurrentBranch, CurrentOrganization and AvailableOrganizations against the corresponding SearchScope names would cover the claim now made in the remarks on Values. If documentation output is generated, a build with it enabled confirms that the moved comments are well formed.

@@ -1,32 +1,38 @@
-/*
- * Names used in the query XML under prefix cq: attributes, elements and fixed attribute values.
- * Several local names (guid, orgId, parentId, defName, count) also appear in GenericObjectXsd, and
- * only the two namespace URIs keep them apart.
- */
 namespace Garletor.Enterprise.Api
 {
+    /// <summary>
+    /// Names used in the query XML under prefix cq: attributes, elements and fixed attribute values.
+    /// </summary>
+    /// <remarks>
+    /// Several local names (guid, orgId, parentId, defName, count) also appear in GenericObjectXsd, and
+    /// only the two namespace URIs keep them apart.
+    /// </remarks>
     public static class GenericQueryXsd
     {
-        #region Namespace
         public const string NamespaceUri = "http://schemas.vendor.example/2008/CeafQuery";
         public const string NamespacePrefix = "cq";
-        #endregion
 
-        #region XML Attributes
+        /// <summary>
+        /// Attribute names.
+        /// </summary>
+        /// <remarks>
+        /// IncludeValidation through IncludeTimestamps share their names with QueryOptions
+        /// flags; QueryOptions has more flags than there are attributes here, IncludeDeleted
+        /// for example.
+        /// </remarks>
         public static class Attributes
         {            
             public const string Action = "action";
+            /// <summary>
+            /// Also the name of the UniqueId element, which takes its string from here, so guid can
+            /// occur both as an element and as an attribute of a query.
+            /// </summary>
             public const string UniqueId = "guid";
             public const string SearchScope = "searchScope";
             public const string Count = "count";
             public const string Direction = "dir";
             public const string Name = "name";
             public const string Type = "type";
-            /// <summary>
-            /// IncludeValidation through IncludeTimestamps share their names with QueryOptions
-            /// flags; QueryOptions has more flags than there are attributes here, IncludeDeleted
-            /// for example.
-            /// </summary>
             public const string IncludeValidation = "includeValidation";
             public const string IncludeTags = "includeTags";
             public const string IncludeAuditing = "includeAuditing";
@@ -48,9 +54,10 @@
             public const string ParentId = "parentId";
             public const string OrganizationId = "orgId";
         }
-        #endregion
 
-        #region XML Elements
+        /// <summary>
+        /// Element names.
+        /// </summary>
         public static class Elements
         {            
             /// <summary>
@@ -75,26 +82,25 @@
             public const string IntegerFilter = "integerFilter";
             public const string AuditFilter = "auditFilter";
             /// <summary>
-            /// Same string as the UniqueId attribute above, so guid can occur both as an element
-            /// and as an attribute of a query.
+            /// Takes its string from the UniqueId attribute.
             /// </summary>
-            public const string UniqueId = "guid";
+            public const string UniqueId = Attributes.UniqueId;
         }
-        #endregion
 
-        #region XML Attribute Values
+        /// <summary>
+        /// Fixed attribute values.
+        /// </summary>
+        /// <remarks>
+        /// The four strings equal the names of the first four SearchScope members, which have
+        /// no aliases, so SearchScope.ToString() yields them; the other members have no value
+        /// here.
+        /// </remarks>
         public static class Values
         {
-            /// <summary>
-            /// These four strings equal the names of the first four SearchScope members, which have
-            /// no aliases, so SearchScope.ToString() yields them; the other members have no value
-            /// here.
-            /// </summary>
             public const string CurrentNode = "CurrentNode";
             public const string CurrentBranch = "CurrentBranch";
             public const string CurrentOrganization = "CurrentOrganization";
             public const string AvailableOrganizations = "AvailableOrganizations";
         }
-        #endregion
     }
 }
